The graph settings dialog lays every control out in a single top-down flow that wraps into new columns when it runs out of height. Labels can end up separated from the boxes they describe, the X and Y tick/grid lists are loose labels and lists with nothing grouping them, and OK/Cancel sit wherever the flow happens to leave them after the line table. The dialog should show the numeric settings as aligned label/value rows and the tick and grid choices as one titled section with X and Y side by side. OK and Cancel should stay fixed at the bottom right. Content that does not fit should scroll rather than wrap. All settings, texts and button behaviour stay as they are.

Right now `InitializeComponent` puts sixteen controls straight into `flpMain` in one `AddRange` call: four label/numeric pairs, the `cbFrames` check box, the two axis labels with their `CheckedListBox`es, the `tblLines` table, and the two buttons. `flpMain` is docked to fill the form, flows `TopDown`, and has `WrapContents = true`. Nothing else positions anything. Most controls have no explicit size, and the only fixed heights are the two list boxes at 70.

With a client area of 470 by 420, a top-down flow of that many items runs out of height. The eight stacked label/numeric items come first, then the check box, then two labels and two 70-high lists, then whatever rows `tblLines` ends up with. When the column is full, the flow starts a new column. Exactly where that break falls depends on the control heights and on how big `tblLines` grows. A label can therefore sit at the bottom of one column while its numeric box starts the next. The buttons trail after `tblLines`, so where OK and Cancel appear on screen depends on the content above them, which is odd for a fixed dialog with `FormBorderStyle.FixedDialog`.

Even when nothing wraps, the layout is weak. Every label sits above its box, not beside it, so four settings take eight rows. The "X axis:" and "Y axis:" lists each carry the same four items ("Major tick", "Minor tick", "Major grid", "Minor grid"). They read as two unrelated blocks because nothing titles or groups them.

I want three regions. The first is a two-column `TableLayoutPanel` for the scalar settings, with labels in column 0 and the numeric boxes in column 1, both auto-sized. The check box spans both columns on the last row. The second is a `GroupBox` titled "Ticks and grid". Inside it is a small two-by-two table with the "X axis:" and "Y axis:" labels on the top row and their lists below, side by side. These two regions plus the existing `tblLines` stay inside `flpMain`. I set `WrapContents = false` and `AutoScroll = true` so overflow becomes a scroll bar instead of a new column. The third region is a `FlowLayoutPanel` docked to the bottom, flowing `RightToLeft`, that holds the two buttons. Cancel lands rightmost and OK sits to its left.

I did consider keeping the single flow panel and fixing it with `SetFlowBreak` calls or explicit widths. That still leaves label and value stacked vertically, and it still makes the button position depend on the content above. A `TableLayoutPanel` is already used in this form for `tblLines`, so using the same container for the settings rows keeps the style of the file. I also thought about replacing `flpMain` entirely with one large table. But `flpMain` is a field that the code-behind might touch, and keeping it as the scrolling host costs nothing.

Field names are what matter to the rest of the program. The constructor in the code-behind takes a `GraphSettingsValue` and probably loads it into `numScalingLimit`, `numNumPoints`, `numSampleRate`, `numSupersampling`, `cbFrames` and the two list boxes. It probably also fills `tblLines` with its rows. None of those fields change name, type or configuration. Only their parent changes, so that code keeps working. I still have to check that the code-behind does not walk `flpMain.Controls` and expect to find the settings controls as direct children. After this change those children are `tblSettings`, `grpTickGrid` and `tblLines`.

The buttons keep their text, their `AutoSize`, the `btnOK_Click` handler, and `DialogResult.Cancel` on Cancel. `AcceptButton` and `CancelButton` still point at the same two buttons. The viewer test presses the dialog's "Cancel" button by its text. The buttons were already nested inside `flpMain`, so whatever lookup the test helper uses already searches below the form's direct children. Moving them one level into another panel should not matter, though the dialog test is worth running to confirm it.

Docking order needs care. WinForms docks controls from the back of the z-order forward. If I add `flpMain` first and `flpButtons` second, the bottom panel is docked first and the fill panel takes the remaining area. Reversing that order would let `flpMain` cover the whole client area, with the button strip drawn over its bottom edge. So `this.Controls.Add(this.flpMain);` stays where it is, and the bottom panel is added right after it.

The new containers are auto-sizing, so I bracket them with `SuspendLayout`/`ResumeLayout(false)` and `PerformLayout`, the same way the form itself already is. The inner panels resume before the form does. I also anchor the four setting labels to `AnchorStyles.Left`. In a table cell that centres them vertically against the taller numeric boxes instead of pinning them to the top of the cell. The axis labels sit above their lists, so they keep the default anchoring.

For the group box, `tblTickGrid` is docked to fill it, and both the box and the table auto-size with `GrowAndShrink`. The box then shrinks around the two lists instead of stretching. The lists keep their 70 height and default width, so the section is about two list widths across. `tblSettings` gets `RowCount = 5`, one row per numeric pair plus one for the check box, and two auto-size column styles. `tblTickGrid` gets two columns and two rows. `SetColumnSpan(this.cbFrames, 2)` lets the long check box text use both columns so it does not widen the label column.

Here are two concrete cases. Suppose the code-behind fills `tblLines` so that the first column is already nearly full when the flow reaches "Y axis:". Today, "Y axis:" can stay in column one while `clbTickGridY` wraps into column two next to `tblLines`, with OK and Cancel further down that second column. After the change, "Y axis:" and its list share a cell column inside the titled box, next to the X pair. `tblLines` follows below it in the same column, a scroll bar appears if the total height exceeds the area above the button strip, and the buttons stay at the bottom right. In the second case, "Sample period (ms):" today sits on its own row with `numSampleRate` on the next. In the new layout both share row 2 of `tblSettings`, and the label column is as wide as the widest of the four labels, so all four boxes line up.

Nothing about values changes. The `Minimum`, `Maximum`, `DecimalPlaces` and `Increment` settings on the numeric boxes are untouched. The list items and `CheckOnClick` stay. The form's `ClientSize`, border style, start position and title stay as they are. The new group box title "Ticks and grid" is the only new text a user sees.

For tests, the existing press-by-text checks should keep passing unchanged. A useful new assertion would confirm the structure: `btnOK` and `btnCancel` share a parent docked to the bottom, and that parent is distinct from `flpMain`. Another would check that `lblScalingLimit` and `numScalingLimit` report the same row in their table. A check that `flpMain.WrapContents` is false would guard against the wrapping behaviour coming back.

The field declarations at the bottom gain the four new containers: `tblSettings`, `grpTickGrid`, `tblTickGrid` and `flpButtons`. They are private like the rest. I place them after `tblLines` so that the existing field order stays intact.

@@ -41,16 +41,48 @@
             this.lblTickGridY = new Label();
             this.clbTickGridY = new CheckedListBox();
             this.tblLines = new TableLayoutPanel();
+            this.tblSettings = new TableLayoutPanel();
+            this.grpTickGrid = new GroupBox();
+            this.tblTickGrid = new TableLayoutPanel();
+            this.flpButtons = new FlowLayoutPanel();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.flpMain.SuspendLayout();
+            this.tblSettings.SuspendLayout();
+            this.grpTickGrid.SuspendLayout();
+            this.tblTickGrid.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
             // flpMain
-            this.flpMain.Controls.AddRange(new Control[] { this.lblScalingLimit, this.numScalingLimit, this.lblNumPoints, this.numNumPoints, this.lblSampleRate, this.numSampleRate, this.lblSupersampling, this.numSupersampling, this.cbFrames, this.lblTickGridX, this.clbTickGridX, this.lblTickGridY, this.clbTickGridY, this.tblLines, this.btnOK, this.btnCancel });
+            this.flpMain.Controls.AddRange(new Control[] { this.tblSettings, this.grpTickGrid, this.tblLines });
             this.flpMain.Dock = DockStyle.Fill;
             this.flpMain.FlowDirection = FlowDirection.TopDown;
-            this.flpMain.WrapContents = true;
+            this.flpMain.WrapContents = false;
+            this.flpMain.AutoScroll = true;
             this.flpMain.Padding = new Padding(6);
             this.flpMain.Name = "flpMain";
+            // tblSettings
+            this.tblSettings.AutoSize = true;
+            this.tblSettings.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tblSettings.ColumnCount = 2;
+            this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblSettings.RowCount = 5;
+            this.tblSettings.Controls.Add(this.lblScalingLimit, 0, 0);
+            this.tblSettings.Controls.Add(this.numScalingLimit, 1, 0);
+            this.tblSettings.Controls.Add(this.lblNumPoints, 0, 1);
+            this.tblSettings.Controls.Add(this.numNumPoints, 1, 1);
+            this.tblSettings.Controls.Add(this.lblSampleRate, 0, 2);
+            this.tblSettings.Controls.Add(this.numSampleRate, 1, 2);
+            this.tblSettings.Controls.Add(this.lblSupersampling, 0, 3);
+            this.tblSettings.Controls.Add(this.numSupersampling, 1, 3);
+            this.tblSettings.Controls.Add(this.cbFrames, 0, 4);
+            this.tblSettings.SetColumnSpan(this.cbFrames, 2);
+            this.tblSettings.Name = "tblSettings";
+            this.lblScalingLimit.Anchor = AnchorStyles.Left;
+            this.lblNumPoints.Anchor = AnchorStyles.Left;
+            this.lblSampleRate.Anchor = AnchorStyles.Left;
+            this.lblSupersampling.Anchor = AnchorStyles.Left;
             // lblScalingLimit
             this.lblScalingLimit.AutoSize = true;
             this.lblScalingLimit.Text = "Scaling limit:";
@@ -107,11 +139,38 @@
             this.clbTickGridY.Items.AddRange(new object[] { "Major tick", "Minor tick", "Major grid", "Minor grid" });
             this.clbTickGridY.Height = 70;
             this.clbTickGridY.Name = "clbTickGridY";
+            // grpTickGrid
+            this.grpTickGrid.AutoSize = true;
+            this.grpTickGrid.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.grpTickGrid.Controls.Add(this.tblTickGrid);
+            this.grpTickGrid.Text = "Ticks and grid";
+            this.grpTickGrid.Name = "grpTickGrid";
+            // tblTickGrid
+            this.tblTickGrid.AutoSize = true;
+            this.tblTickGrid.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tblTickGrid.Dock = DockStyle.Fill;
+            this.tblTickGrid.ColumnCount = 2;
+            this.tblTickGrid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblTickGrid.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tblTickGrid.RowCount = 2;
+            this.tblTickGrid.Controls.Add(this.lblTickGridX, 0, 0);
+            this.tblTickGrid.Controls.Add(this.lblTickGridY, 1, 0);
+            this.tblTickGrid.Controls.Add(this.clbTickGridX, 0, 1);
+            this.tblTickGrid.Controls.Add(this.clbTickGridY, 1, 1);
+            this.tblTickGrid.Name = "tblTickGrid";
             // tblLines
             this.tblLines.AutoSize = true;
             this.tblLines.ColumnCount = 3;
             this.tblLines.RowCount = 6;
             this.tblLines.Name = "tblLines";
+            // flpButtons
+            this.flpButtons.Controls.AddRange(new Control[] { this.btnCancel, this.btnOK });
+            this.flpButtons.Dock = DockStyle.Bottom;
+            this.flpButtons.FlowDirection = FlowDirection.RightToLeft;
+            this.flpButtons.AutoSize = true;
+            this.flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpButtons.Padding = new Padding(6);
+            this.flpButtons.Name = "flpButtons";
             // btnOK
             this.btnOK.AutoSize = true;
             this.btnOK.Text = "OK";
@@ -126,11 +185,22 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.Controls.Add(this.flpMain);
+            this.Controls.Add(this.flpButtons);
             this.ClientSize = new Size(470, 420);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmGraphSettings";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Graph Settings";
+            this.flpButtons.ResumeLayout(false);
+            this.flpButtons.PerformLayout();
+            this.tblTickGrid.ResumeLayout(false);
+            this.tblTickGrid.PerformLayout();
+            this.grpTickGrid.ResumeLayout(false);
+            this.grpTickGrid.PerformLayout();
+            this.tblSettings.ResumeLayout(false);
+            this.tblSettings.PerformLayout();
+            this.flpMain.ResumeLayout(false);
+            this.flpMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -152,6 +222,10 @@
         private Label lblTickGridY;
         private CheckedListBox clbTickGridY;
         private TableLayoutPanel tblLines;
+        private TableLayoutPanel tblSettings;
+        private GroupBox grpTickGrid;
+        private TableLayoutPanel tblTickGrid;
+        private FlowLayoutPanel flpButtons;
         private Button btnOK;
         private Button btnCancel;
     }
